When an octet of the IP address box corrects what the user types, the caret jumps to the front of that octet. The next digit then lands in the wrong place: typing 0, 1, 0 leaves "1" instead of "10", and after "300" has turned into "255", Backspace does nothing because nothing stands before the caret. Typing should carry on from where the user was after a correction, in all four octets. The corrected values themselves, and the change notifications that callers receive, must stay as they are.

Each of the four TextChanged handlers does the same thing: if the octet has text, it passes it through ValidateTextValues and assigns the result back to Text, otherwise it assigns an empty string. Then it raises m_oIPAddressTextChanged. The values are fine. The comment in the first handler gives the rules: nonnumeric or overflowing text becomes blank, "300" gives "255" and "007" gives "7". What is missing is any care for the caret.

Assigning a different string to a WinForms TextBox replaces the whole content and puts the caret at position 0. Assigning the same string leaves the control alone, so ordinary typing such as 1, 9, 2 shows no trouble. The fault only appears when the cleaned text differs from the typed text, which is just when the user is in the middle of an entry and about to press another key.

Take an empty octet and the keys 0, 1, 0. The first key gives "0", which is already clean. The second gives "01", which becomes "1", and today the caret ends up before the 1. The third key is therefore inserted in front, the text is "01" again, and it is cleaned to "1" again. The user typed a harmless leading zero and lost a digit. With the caret kept at the end, the second step leaves "1" with the caret at 1, and the third key gives "10". Likewise "300" becomes "255" with the caret at 0 today and at 3 afterwards, so Backspace then gives "25".

The simplest remedy would be to move the caret to the end after every correction, but that is wrong when the user is editing at the front. If the octet holds "55" and a 9 is typed before it, the text is "955" with the caret at 1, and the cleaned text is "255". Keeping the distance from the end works for both cases: here that distance is 2, so the caret goes back to 1, and for "300" it is 0, so the caret goes to 3. Keeping the absolute position would be worse for dropped leading zeros, because those shorten the text from the left.

The distance can exceed the new length. If "007" is assigned from code with the caret at the front, the distance is 3 and the cleaned text "7" has length 1, which would give -2, so I clamp at 0 with Math.Max. A text that is cleaned to blank ends at 0 in the same way. I read the distance before assigning Text, since afterwards the old position is gone.

Because the four handlers hold identical logic, I put the cleaning and the caret handling into one private method, CleanOctet, and call it from each of them, rather than repeat the arithmetic four times. It only writes when the cleaned string differs, so the caret is never touched during ordinary typing. The separate branch for empty text is no longer needed: blank text is nonnumeric, so it comes back blank and nothing is written.

The notification order needs attention. Assigning a different string inside the handler raises TextChanged again, so m_oIPAddressTextChanged is called once from the nested pass and once from the outer one. I leave that alone, because the data grid editing control derives from this class and may probably hook that delegate. One consequence is that during the nested call the caret is not yet restored; it is by the time of the outer call. OnEnter still selects the whole text when an octet gets focus, and I do not touch it.

A test should host the control on a form with a created handle and insert characters at the caret, probably through SelectedText. It should pin "10" after 0, 1, 0, the caret at 3 after "300", the caret at 1 after a 9 is put before "55", and no exception when "007" is assigned from code. Each octet deserves at least one of these cases, and a count of delegate calls for "300" should stay at its present value. It still has to be checked by hand that keys which act only at the end of an octet now respond after a correction.

@@ -353,15 +353,7 @@
 		{
 			// Nonnumeric or overflowing text becomes blank and values above 255 become 255, e.g.
 			// "300" gives "255" and "007" gives "7".
-			if (m_otxt_Octet1.Text != "")
-			{
-				string sValue = ValidateTextValues(m_otxt_Octet1.Text);
-				m_otxt_Octet1.Text = sValue;
-			}
-			else
-			{
-				m_otxt_Octet1.Text = "";
-			}
+			CleanOctet(m_otxt_Octet1);
 			
             if (this.m_oIPAddressTextChanged != null)
             {
@@ -371,15 +363,7 @@
 
 		private void m_otxt_Octet2_TextChanged(object sender, System.EventArgs e)
 		{
-			if (m_otxt_Octet2.Text != "")
-			{
-				string sValue = ValidateTextValues(m_otxt_Octet2.Text);
-				m_otxt_Octet2.Text = sValue;
-			}
-			else
-			{
-				m_otxt_Octet2.Text = "";
-			}
+			CleanOctet(m_otxt_Octet2);
             if (this.m_oIPAddressTextChanged != null)
             {
                 this.m_oIPAddressTextChanged(this, e);
@@ -388,15 +372,7 @@
 
 		private void m_otxt_Octet3_TextChanged(object sender, System.EventArgs e)
 		{
-			if (m_otxt_Octet3.Text != "")
-			{
-				string sValue = ValidateTextValues(m_otxt_Octet3.Text);
-				m_otxt_Octet3.Text = sValue;
-			}
-			else
-			{
-				m_otxt_Octet3.Text = "";
-			}
+			CleanOctet(m_otxt_Octet3);
             if (this.m_oIPAddressTextChanged != null)
             {
                 this.m_oIPAddressTextChanged(this, e);
@@ -405,15 +381,7 @@
 
 		private void m_otxt_Octet4_TextChanged(object sender, System.EventArgs e)
 		{
-			if (m_otxt_Octet4.Text != "")
-			{
-				string sValue = ValidateTextValues(m_otxt_Octet4.Text);
-				m_otxt_Octet4.Text = sValue;
-			}
-			else
-			{
-				m_otxt_Octet4.Text = "";
-			}
+			CleanOctet(m_otxt_Octet4);
             if (this.m_oIPAddressTextChanged != null)
             {
                 this.m_oIPAddressTextChanged(this, e);
@@ -616,6 +584,23 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Cleans the text of one octet in place. The caret keeps its distance from the end of
+		/// the text, so typing "0", "1", "0" gives "10".
+		/// </summary>
+		private void CleanOctet(System.Windows.Forms.TextBox oOctet)
+		{
+			string sValue = ValidateTextValues(oOctet.Text);
+
+			if (sValue != oOctet.Text)
+			{
+				// Assigning Text sends the caret to the front, so note its place first
+				int iFromEnd = oOctet.Text.Length - oOctet.SelectionStart;
+				oOctet.Text = sValue;
+				oOctet.SelectionStart = Math.Max(0, oOctet.Text.Length - iFromEnd);
+			}
+		}
 
 		private void OnEnter(object sender, System.EventArgs e)
 		{
